The power beam disconnect panel decides between its short layout (image only) and its captioned layout a single time, while it is being constructed. If the short info panels setting changes afterwards, an existing panel keeps the old arrangement until it is rebuilt, so it can disagree with the player's current choice. The panel should pick up the current setting whenever it is placed in a parent or becomes visible. Hosting code should also be able to call a public RefreshInfoLayout method to update a panel already on screen. Switching back from the short layout must restore the image's earlier width.

The constructor installs the picture, reads singleGEBody.UISET_ShortInfoPanels and branches on it. When it is true, the caption is hidden and the image is docked Fill. When it is false, the caption is visible and the image is docked Left. That is a sound way to choose a first layout, but the choice is tied to construction. The header comment says as much: the setting is read once.

The cause is therefore placement, not wrong branching. The name of the setting suggests a user interface option, so it can probably change while the program runs, although I still have to check where it is written. If a panel outlives such a change, nothing in the constructor can run again for it, and the only remedy is to create a new control.

I want the branch in one private method that takes the wanted mode, with the constructor calling it for the first choice. The same method then serves every later switch, so the two layouts cannot drift apart. Rebuilding the control on each change would also work, but it pushes the work onto every host and throws away a control whose two children already support both arrangements.

The next question is when to look at the setting again. Polling with a timer is wasteful, and subscribing to a change notification would assume that singleGEBody offers one, which I cannot take for granted. The control's own life cycle is enough for most cases. Becoming visible is the natural moment, but it is not sufficient: a control without a parent already counts as visible, so adding it to a visible parent need not raise a visibility change. Checking on a parent change as well covers a host that takes panels out and puts them back.

Neither event happens when the setting flips while the panel simply stays on screen. For that I add a public RefreshInfoLayout, which the code that changes the setting can call. It takes no argument because the setting remains the single source of truth; a writable layout property would let a caller make the panel contradict it, and the next time the panel appeared it would be overruled anyway.

The width needs care. Under Fill the image is stretched to the whole control, while under Left its own width decides how much room remains for the caption. Today the question never arises in the constructor, since it only goes one way. Once the layout can go from Fill back to Left, I do not want the result to depend on whatever width the framework happens to hold. I store the image's width just before docking it Fill and put it back after docking it Left. Storing it at that moment, not once at construction, also respects a width that has been changed while the captioned layout was in use.

Take a control 200 pixels wide whose image is 40 pixels wide, built while the setting is true. The present constructor hides the caption and docks the image Fill, so the image becomes 200 wide, and setting the option to false later changes nothing. With the new code, 40 is stored before the image fills the control. When the panel is next shown with the setting false, the caption becomes visible, the image is docked Left at 40, and the caption, which the class describes as taking the remaining space, gets 160.

The opposite direction works the same way. Built with the setting false, the image sits at the left with the caption beside it. If the setting then becomes true, today's panel still shows both. In the new version the next appearance, or a RefreshInfoLayout call, hides the caption and lets the image fill the control. If the setting has not changed, the method returns before touching either child, so repeated shows cost only a read and a comparison.

There is one ordering trap. Both overrides are virtual methods that a base constructor could in principle trigger before this class has created its children. I keep the current mode as a nullable bool that stays null until the constructor has made its first choice, and both overrides ignore anything earlier. The same null lets the first call always run, whichever mode is wanted. Within a switch I suspend layout, so hiding the caption and redocking the image end in one layout pass.

The order in which the children join Controls now matters on every switch, not just at the start, because docking begins with the last control. I leave the order alone and say so in the comment beside it. The header comment has to change too, since the claim that the setting is read once becomes false. EventArgs needs the System namespace, so that import comes in.

A test should build the control in each mode and check the caption's visibility and the image's dock, which must match what the constructor gives now. It should then flip the setting and cover three routes: hiding and showing the panel, moving it out of a visible parent and back in, and calling RefreshInfoLayout on a visible panel. A round trip through the short layout should end with the starting image width. By eye, it is worth checking that the transparent regions repaint properly after a switch, as the base class probably has its own drawing.

@@ -3,9 +3,12 @@
  * geometry come from this class's resource file. InitializeComponent creates the caption and image
  * panel, applies resources to them and to the control itself, and adds them in an order that fixes
  * docking. The constructor then installs the image and reads singleGEBody.UISET_ShortInfoPanels
- * once to choose a layout. The short layout hides the caption and fills the control with the
- * image; the other layout docks the image Left with the caption beside it.
+ * to choose a layout. The short layout hides the caption and fills the control with the image;
+ * the other layout docks the image Left with the caption beside it. The setting is read again
+ * when the control gets a parent, when it becomes visible and when RefreshInfoLayout is called,
+ * so an existing panel follows a changed setting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.UI.Panels;
@@ -15,21 +18,17 @@
 		private System.ComponentModel.IContainer components = null;
 		private GraphicLabel lbPowerBeamDis;
 		private GraphicPanel imgPowerBeamDis;
+		// The layout now in use; null until the constructor has chosen the first one.
+		private bool? shortLayout = null;
+		// Width of the image before the short layout stretched it over the whole control.
+		private int imageWidth = 0;
 
 		public DisconnectPowerBeamControl () {
 			InitializeComponent ();
 			// This must run after InitializeComponent, which sets this panel's BackgroundImage to
 			// null.
 			imgPowerBeamDis.BackgroundImage = Resource.PowerBeam_dis;
-			// In the short layout the image is the only visible child and is docked Fill;
-			// otherwise it is docked Left and the visible caption takes the space that remains.
-			if (singleGEBody.UISET_ShortInfoPanels) {
-				this.lbPowerBeamDis.Visible = false;
-				imgPowerBeamDis.Dock = DockStyle.Fill;
-			} else {
-				this.lbPowerBeamDis.Visible = true;
-				imgPowerBeamDis.Dock = DockStyle.Left;
-			}
+			RefreshInfoLayout ();
 		}
 
 		/// <summary>
@@ -41,6 +40,52 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Reads the short info panels setting and switches the layout if it has changed. Call this
+		/// after changing the setting while the panel is on screen.
+		/// </summary>
+		public void RefreshInfoLayout () {
+			ApplyInfoLayout (singleGEBody.UISET_ShortInfoPanels);
+		}
+
+		protected override void OnVisibleChanged (EventArgs e) {
+			// Before the first layout is chosen the children may not exist yet.
+			if (this.shortLayout.HasValue && this.Visible) {
+				RefreshInfoLayout ();
+			}
+			base.OnVisibleChanged (e);
+		}
+
+		protected override void OnParentChanged (EventArgs e) {
+			// Moving into a visible parent does not always raise VisibleChanged.
+			if (this.shortLayout.HasValue && this.Parent != null) {
+				RefreshInfoLayout ();
+			}
+			base.OnParentChanged (e);
+		}
+
+		private void ApplyInfoLayout (bool useShort) {
+			if (this.shortLayout == useShort) {
+				return;
+			}
+			this.SuspendLayout ();
+			// In the short layout the image is the only visible child and is docked Fill;
+			// otherwise it is docked Left and the visible caption takes the space that remains.
+			if (useShort) {
+				this.imageWidth = imgPowerBeamDis.Width;
+				this.lbPowerBeamDis.Visible = false;
+				imgPowerBeamDis.Dock = DockStyle.Fill;
+			} else {
+				this.lbPowerBeamDis.Visible = true;
+				imgPowerBeamDis.Dock = DockStyle.Left;
+				if (this.shortLayout.HasValue) {
+					imgPowerBeamDis.Width = this.imageWidth;
+				}
+			}
+			this.shortLayout = useShort;
+			this.ResumeLayout (true);
 		}
 
 		private void InitializeComponent () {
@@ -89,7 +134,8 @@
 			this.BackColor = Color.FromArgb (0, 1, 0);
 			this.BackgroundImage = null;
 			// The caption is added before the image because WinForms docks starting from the last
-			// control in the collection, so the image's dock is applied first.
+			// control in the collection, so the image's dock is applied first. ApplyInfoLayout
+			// relies on this order each time it switches the layout.
 			this.Controls.Add (this.lbPowerBeamDis);
 			this.Controls.Add (this.imgPowerBeamDis);
 			// Assigning null resets Font to the ambient font of the parent, replacing the Arial
